When the player dies, control passes to whoever comes first in the list of relatives, friends or townspeople. A toddler listed ahead of a grown sibling therefore becomes the new player character, although the adult could take over at once.

Within each group of candidates, an adult should be chosen before anyone younger, with list order deciding between equals. If a group has no adult, its first eligible member is still used. The order of the groups, the rule for a husband, the preference for residents over travelers, and the exclusion of babies and the unborn must all stay the same.

ScanNextPC decides who the player becomes after a death. It tries children, then siblings, then a living husband, then parents, then friends, and finally everyone in the company list. The order of those groups makes sense and I want to keep it. What it lacks is any judgement inside a group: each search stops at the first person who is alive and neither unborn nor a baby.

The cause is easiest to see in scanNextPCbyList, which serves children, siblings and parents. It walks the ids, looks each one up with FindLifeHuman, skips missing people, the unborn and babies, and returns the first survivor immediately. A later entry is never looked at, so nothing in the loop can tell that a better candidate is waiting one position further on. The friends loop breaks in the same way, and the two Find calls on the company list also stop at their first match.

Take a dead player whose children are listed as a toddler and then an adult. Under the present code the toddler passes both skips and is returned, so the adult is never considered. With the new search both are collected, the adult is found among them, and the adult is returned. If the same two are listed the other way round, the adult comes back both before and after, so only the unlucky ordering changes.

The last group behaves alike. Suppose the company list holds an adult traveler, a resident child past babyhood and a resident adult, in that order. Today the first Find rejects the traveler and returns the child. The new search still sets travelers aside first, then picks the resident adult from the two who remain. If the resident adult is absent, the child is still preferred to the adult traveler, because residence outranks age there just as it does now.

I considered sorting each group by age and taking the eldest. That suits children, but for friends or townspeople it would hand control to the oldest person around, which is a poor start for a new player character. It would also reorder groups made up entirely of adults, where nothing is wrong today. Preferring any adult and otherwise keeping list order fixes the awkward case and leaves the rest alone.

Another option is to look for an adult across all the groups before accepting anyone younger. I reject it because it changes what succession means: a young child of the player would lose the family line to a grown friend or a stranger. The group order is a deliberate statement of closeness, so the adult preference belongs strictly inside a group. A lone toddler in the children group still inherits ahead of an adult sibling of the deceased.

To avoid writing the preference four times, I gather the eligible people of a group into a list and pass it to one small chooser. It looks for the first adult, falls back to the first entry, and gives null for an empty list. List.Find and List.FindAll both walk in order, so ties resolve exactly as the list is arranged. A null result means that the group has nobody, and ScanNextPC moves on to the next one.

Eligibility by age is currently spelled out separately in each search as not unborn and not a baby. I put that pair in one private property beside IsBaby and IsFetus. IsBaby has a twist: for a hidden human it returns the opposite of IsFetus, so a hidden human always fails one of the two tests. Keeping both tests together preserves that exclusion, whereas testing only one of them would let some hidden humans through.

The husband stays outside the chooser. Today he needs only to exist and be living, with no check on IsFetus or IsBaby. Running him through the shared age test could reject a hidden husband who is accepted now, which nobody is asking for. He is a single candidate anyway, so there is no order to improve, and his condition keeps its present meaning.

Collecting a whole group means looking at people the old loops would have left untouched after an early match. For the friends this is not a new path, since the existing loop already reaches the end whenever no friend qualifies. For the company list I put the IsEnemyPvP test ahead of IsLiving, so an enemy record is dropped before anything else about it is read. Such records may not carry a full profile, though that is inference. The conditions are joined with a logical and, so the set of accepted people does not depend on their order.

The nesting in ScanNextPC goes as well. It currently runs many levels deep and even tests successor for null twice in one condition, which makes the group order hard to see. A flat sequence, where each step runs only while there is still no successor, says the same thing plainly. The parents are read through Profile, as the children and siblings already are, instead of through profData directly. That should yield the same object, because Profile has been read before that point.

The extra cost is small. FindLifeHuman now runs for every id in a family list rather than up to the first hit, and the company list is filtered once, then narrowed to residents. Succession probably happens only rarely, at the death of a player, so a few short lists and one full walk are a fair price for a clear rule. I see no reason to fold the filtering and the choosing into a single hand-written loop.

Tests should pin the preference down group by group. A toddler listed before an adult child must lose, two adult children must resolve to the first listed, and two non-adults must also resolve to the first listed. A group holding only babies and unborn children must fall through to the next one. One case should hold a toddler child and an adult sibling and expect the child, since that guards the decision to keep the groups separate.

For the company list, the cases worth having are a resident child against an adult traveler, where the child wins, and a list of travelers only, where the first adult traveler wins. A living husband should still be chosen over parents, and a dead one skipped. What counts as an adult is whatever IsAdult reports, and it still has to be checked that it covers old people too. If it did not, an elderly parent would merely rank with the younger candidates and could still be chosen. The comments describing the succession should state the new preference, so the rule can be found without tracing the searches.

@@ -5,7 +5,8 @@
  * ProfileData that is looked up once and cached in profData; Kill clears that cache after it marks
  * the profile dead. Money and point gains are clamped to limits, and when the player gains, part
  * of the gain also goes to the active non-player human. When the player dies, ScanNextPC picks a
- * successor and SetDeadPlayer moves control to it.
+ * successor, taking an adult before anyone younger inside each group of candidates, and
+ * SetDeadPlayer moves control to it.
  */
 using System;
 using System.Collections.Generic;
@@ -577,6 +578,10 @@
 	public bool		IsBaby					{ get{ return(IsEnemyPvP ? false : IsHide ? !IsFetus : Profile.IsBaby); } }
 	/// <summary>お腹の子供かどうか</summary>
 	public bool		IsFetus					{ get{ return(Profile.IsFetus); } }
+	/// <summary>
+	/// Old enough to take over from a dead player. A hidden human always fails one of the two tests.
+	/// </summary>
+	private bool	isSuccessorAge			{ get{ return(!IsFetus && !IsBaby); } }
 	/// <summary>若いかどうか(二十代)</summary>
 	public bool		IsYoung					{ get{ return(Profile.IsYoung); } }
 	/// <summary>お年寄りかどうか</summary>
@@ -623,51 +628,20 @@
 	// 初期PC選択用
 	public HumanData ScanNextPC()
 	{
-		// The search goes in order: living children, then siblings, then a living husband, then
-		// parents. After that come friends, then any living human who is not a traveler, then any
-		// living human. Unborn ones and babies are skipped where checked.
-		HumanData human, successor = null;
-		if ((successor = scanNextPCbyList(Profile.Children)) == null)
-		{
-			if ((successor = scanNextPCbyList(Profile.Brothers)) == null)
-			{
-				successor = GetHusband;
-				if ((successor != null) && (successor.IsLiving == false))				{ successor = null; }
-				if (successor == null)
-				{
-					successor = scanNextPCbyList(profData.Parents);
-					if ((successor == null) && (successor == null))
-					{
-						if (ListFriends != null)
-						{
-							for (int i = 0; i < ListFriends.Length; i ++)
-							{
-								if (ListFriends[i].Data != null)
-								{
-									human = ListFriends[i].Data.GetHuman;
-									// A friend is chosen only if alive and not unborn or a baby;
-									// the first such friend is used.
-									if (human != null && human.IsLiving && !human.IsFetus && !human.IsBaby)
-									{ successor = human; break; }
-								}
-							}
-						}
-						if (successor == null && WorldData.Companys.ListHumans != null)
-						{
-							// The company list is searched twice so that a non-traveler is
-							// preferred and a traveler is used only if nobody else is left.
-							successor = WorldData.Companys.ListHumans.Find(h =>
-									(h.IsLiving && !h.IsEnemyPvP && !h.IsFetus && !h.IsBaby && !h.IsTraveler));
-							if (successor == null)
-							{
-								successor = WorldData.Companys.ListHumans.Find(h =>
-										(h.IsLiving && !h.IsEnemyPvP && !h.IsFetus && !h.IsBaby));
-							}
-						}
-					}
-				}
-			}
-		}
+		// Each group is tried only when the ones before it have nobody: children, siblings, a
+		// living husband, parents, friends, then the company list. Inside a group an adult is
+		// taken before anyone younger; unborn ones and babies are skipped.
+		HumanData	successor = scanNextPCbyList(Profile.Children);
+		if (successor == null)			{ successor = scanNextPCbyList(Profile.Brothers); }
+		if (successor == null)
+		{
+			// The husband only has to be alive.
+			HumanData	husband = GetHusband;
+			if ((husband != null) && (husband.IsLiving == true))	{ successor = husband; }
+		}
+		if (successor == null)			{ successor = scanNextPCbyList(Profile.Parents); }
+		if (successor == null)			{ successor = scanNextPCbyFriends(); }
+		if (successor == null)			{ successor = scanNextPCbyCompany(); }
 		return(successor);
 	}
 	// 死
@@ -699,20 +673,52 @@
 	// 同一リストより検索(idは親IDなのでFamilyから検索できない!)
 	private HumanData scanNextPCbyList(List<uint> list)
 	{
-		if ((list != null) && (list.Count > 0))
+		List<HumanData>	heirs = new List<HumanData>();
+		if (list != null)
 		{
 			foreach (uint id in list)
 			{
 				HumanData	human = WorldData.FindLifeHuman(id);
-				if (human == null)
-				{
-					continue;
-				}
-				if (human.IsFetus || human.IsBaby)		{ continue; }
-				return human;
-			}
-		}
-		return(null);
+				if ((human != null) && human.isSuccessorAge)		{ heirs.Add(human); }
+			}
+		}
+		return(pickAdultFirst(heirs));
+	}
+	// 友達より検索
+	private HumanData scanNextPCbyFriends()
+	{
+		List<HumanData>	heirs = new List<HumanData>();
+		if (ListFriends != null)
+		{
+			for (int i = 0; i < ListFriends.Length; i ++)
+			{
+				if (ListFriends[i].Data == null)		{ continue; }
+				HumanData	human = ListFriends[i].Data.GetHuman;
+				if ((human != null) && human.IsLiving && human.isSuccessorAge)		{ heirs.Add(human); }
+			}
+		}
+		return(pickAdultFirst(heirs));
+	}
+	// 全住人より検索
+	private HumanData scanNextPCbyCompany()
+	{
+		List<HumanData>	humans = WorldData.Companys.ListHumans;
+		if (humans == null)								{ return(null); }
+		// The whole list is walked, so PvP enemies are dropped before anything else is read.
+		List<HumanData>	heirs = humans.FindAll(h => (!h.IsEnemyPvP && h.IsLiving && h.isSuccessorAge));
+		// A traveler is used only if nobody else is left, even when the traveler is the only adult.
+		HumanData	successor = pickAdultFirst(heirs.FindAll(h => !h.IsTraveler));
+		return((successor != null) ? successor : pickAdultFirst(heirs));
+	}
+	/// <summary>
+	/// Returns the first adult in the list, or the first entry when there is no adult, or null for
+	/// an empty list.
+	/// </summary>
+	private static HumanData pickAdultFirst(List<HumanData> heirs)
+	{
+		HumanData	adult = heirs.Find(h => h.IsAdult);
+		if (adult != null)								{ return(adult); }
+		return((heirs.Count > 0) ? heirs[0] : null);
 	}
 	// 夫婦の場合にTrue
 	public bool IsMarriaged		{ get{ return(Profile.IsMarriaged); } }
